The Record command can only ever run for one fixed length: 60 seconds is a compile-time constant, and the description shown to users quotes it directly. Someone who speaks slowly or banks longer passages needs more time, and others may want a shorter cut-off.

Let the application choose how long a recording may last, within sensible bounds, and refuse values outside them. The description must quote the limit in force, and code running a recording should be able to ask how much time is left and whether it is up. With nothing chosen, everything stays at 60 seconds.

The only statement of how long a recording may last is `TimeoutInSeconds`, a public constant of 60. The description formats that constant into its sentence, so the text and the number agree, but only because neither can move. Nothing in the definition lets an application say that this particular user needs two minutes. For a message banking tool that is a real restriction, because the people using it may speak slowly or want to record a longer passage in one go.

The limit belongs on this definition because the definition already owns both the number and the sentence that explains it. If the chosen value lived somewhere else, the description would go on promising 60 seconds while the recording did something different. So I want one settable value here, with the description reading it, and whatever runs the recording asking the same object.

I considered simply raising the constant. That helps the slow speaker but takes the present cut-off away from everybody else, and it is still one number for all users. I also considered dropping the constant in favour of the property. It is public, though, so other code may well refer to it, and a constant can be used in places where a property cannot. I keep it with its name and value and give it a narrower meaning: the limit that applies until another one is chosen.

A per-cell command parameter is the other route, since `GetExecutionType` already receives a `ParameterDictionary`. I am not taking it. The time a person needs is more a trait of the person than of one grid cell, and a new parameter would probably have to be declared, edited and saved with the grid. That touches stored content, which is a much bigger step than this need calls for.

The value needs bounds. A limit of zero or below would end a recording as it begins, and a very large one would leave the microphone open long after a user has forgotten about it. I settle on 5 seconds at the bottom and 300 at the top, both inclusive, and publish them as constants so that a settings page can use the same figures. Keeping the floor above one also means the existing sentence, which always says "seconds", never reads badly.

Outside the range the setter throws `ArgumentOutOfRangeException` instead of clamping. Quietly turning 900 into 300 would leave the caller believing that fifteen minutes had been granted. Since the check comes before the assignment, a refused value leaves the earlier limit in place. Setting 4 or 301 throws, while 5 and 300 are accepted.

Making the singleton carry state changes how careful its creation has to be. Today the getter evaluates `_instance ?? (_instance = new RecordCommandDefinition())`, so two threads arriving together can each build an object, and one of them keeps a reference that is later replaced. With no settings on the object that is harmless. Once it holds a limit, a value set on the discarded object would vanish without a sign. I therefore create the instance in a static readonly field and have the getter return it. The message banking command handler refers to `RecordCommandDefinition.Instance`, and that expression keeps its type and still never yields null.

For code that runs a recording, a bare number is not quite enough, because each consumer would then write its own comparison and could disagree about the exact moment of expiry. I add `GetRemainingTime`, which takes the elapsed time and returns what is left, never less than zero, and `HasReachedRecordingLimit`, which is true exactly when nothing is left. Building the second on the first means that a countdown showing zero and the decision to stop cannot contradict each other.

Some values make this concrete. With no limit chosen, the description ends "or for 60 seconds maximum." under the present code and under the new code alike. After the limit is set to 120, which has no equivalent today, the same sentence ends "or for 120 seconds maximum." At the default, 45 seconds elapsed leaves 15 and the limit is not reached, while exactly 60 leaves zero and it is. An elapsed time of 61.5 seconds also gives zero at the default, but leaves 58.5 when the limit is 120.

A change during a recording takes effect at the next question asked, because both methods read the current value. Lowering the limit from 120 to 30 when 40 seconds have passed makes the recording count as finished at once. I think that is the least surprising meaning, and I state it in the property's remarks. An elapsed time below zero would give more than the full limit; I leave that to the caller, who should measure with a steady clock. The field is a plain `int`, so a read on another thread sees a whole value, possibly a moment late, which does no harm here.

Two things lie outside this definition. The recording code probably compares against `TimeoutInSeconds` at present, and it has to be checked and moved to the new members before a chosen limit governs an actual recording; until then nobody should set a different one, or the description would promise something untrue. It also still has to be checked whether the command list keeps a copy of the description, in which case it needs to read it again after a change. The translation key stays character for character as it is, so existing translations go on matching.

Tests should pin down the default first: a fresh definition reports 60 and its description contains that figure. Then come the four boundary values around 5 and 300, including that a refused value leaves the previous limit untouched. After setting 120 the description should contain 120, and the elapsed-time cases above should cover just before, exactly at and past the limit. Because the instance is shared across the process, each test that sets a limit has to put `TimeoutInSeconds` back afterwards, or it will disturb the ones that follow.

@@ -5,13 +5,30 @@
 namespace SyreVan.Grids.Storage.PlugIns.MessageBanking
 {
     /// <summary>
-    /// Defines the 'Record' command.
+    /// Defines the 'Record' command, and holds the limit on how long
+    /// a single recording may last.
     /// </summary>
     public class RecordCommandDefinition : CommandDefinition
     {
+        /// <summary>
+        /// The recording limit, in seconds, that applies until another one is chosen.
+        /// </summary>
         public const int TimeoutInSeconds = 60;
 
-        private static RecordCommandDefinition? _instance;
+        /// <summary>
+        /// The shortest recording limit that can be chosen, in seconds.
+        /// </summary>
+        public const int MinimumTimeoutInSeconds = 5;
+
+        /// <summary>
+        /// The longest recording limit that can be chosen, in seconds.
+        /// </summary>
+        public const int MaximumTimeoutInSeconds = 300;
+
+        // Created once only, as a limit set on a second instance would be lost.
+        private static readonly RecordCommandDefinition _instance = new RecordCommandDefinition();
+
+        private int _recordingLimitInSeconds = TimeoutInSeconds;
 
         /// <summary>
         /// Gets the command definition singleton.
@@ -20,7 +37,34 @@
         {
             get
             {
-                return _instance ?? (_instance = new RecordCommandDefinition());
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in seconds, that a single recording may last.
+        /// </summary>
+        /// <remarks>
+        /// A new value also applies to a recording that is already in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="MinimumTimeoutInSeconds"/> or above <see cref="MaximumTimeoutInSeconds"/>.</exception>
+        public int RecordingLimitInSeconds
+        {
+            get
+            {
+                return _recordingLimitInSeconds;
+            }
+            set
+            {
+                if (value < MinimumTimeoutInSeconds || value > MaximumTimeoutInSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The recording limit must be between {MinimumTimeoutInSeconds} and {MaximumTimeoutInSeconds} seconds.");
+                }
+
+                _recordingLimitInSeconds = value;
             }
         }
 
@@ -58,13 +102,13 @@
         }
 
         /// <summary>
-        /// Gets an describing this command definition.
+        /// Gets a string describing this command definition, including the recording limit in force.
         /// </summary>
         public override string DisplayDescription
         {
             get
             {
-                return this.DisplayShortDescription + Environment.NewLine + string.Format(StringTranslator.T("Recording starts immediately and continues until you activate again, or for {0} seconds maximum.", "Message Banking"), TimeoutInSeconds);
+                return this.DisplayShortDescription + Environment.NewLine + string.Format(StringTranslator.T("Recording starts immediately and continues until you activate again, or for {0} seconds maximum.", "Message Banking"), this.RecordingLimitInSeconds);
             }
         }
 
@@ -88,6 +132,27 @@
             {
                 return CommandRequirement.WritingGrid;
             }
+        }
+
+        /// <summary>
+        /// Gets the time left before a recording has to stop.
+        /// </summary>
+        /// <param name="elapsed">The time since the recording started.</param>
+        /// <returns>The time left, or <see cref="TimeSpan.Zero"/> once the recording limit is reached.</returns>
+        public TimeSpan GetRemainingTime(TimeSpan elapsed)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(this.RecordingLimitInSeconds) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether a recording has lasted as long as it may.
+        /// </summary>
+        /// <param name="elapsed">The time since the recording started.</param>
+        /// <returns><b>true</b> if no time is left; otherwise, <b>false</b>.</returns>
+        public bool HasReachedRecordingLimit(TimeSpan elapsed)
+        {
+            return this.GetRemainingTime(elapsed) == TimeSpan.Zero;
         }
 
         /// <summary>
